The interference band typed on the filter step is lost whenever the view is rebuilt. A user who enters a band, taps edit to add another pipe segment, or goes back to change the length, returns to two empty boxes. If they then confirm without noticing, the run starts with no interference filter, because two empty boxes mean "no band". The band should be kept for the session. Navigating away and back, or starting a later run, should show the last band left in the boxes. A band rejected as invalid should not be offered again.

The constructor of this view wires the handlers and fills the three header runs from the material name and from `CalculteSatus.diameterData` and `CalculteSatus.lengthData`. It never sets the text of `tbLow` or `tbHigh`, so every new instance opens with both frequency boxes empty. That matters because the view is rebuilt often. `btnReturn_Click` replaces the host content with a new `PipeLengthEditView`, and `PipeLengthEditView` in turn creates a fresh `FilterEditView(_materialName)` when the user comes forward again. `btnEdit_Click` stores the current segment and moves to `SelectPipeMaterialView`, and the flow for the next segment probably ends in another new `FilterEditView`.

The band itself is not per segment. `btnOK_Click` writes one pair, `CalculteSatus.cutFreLow` and `CalculteSatus.cutFreHigh`, for the whole run, however many segments are stored. Any text typed into the boxes before tapping edit or return is simply dropped with the old instance.

The dangerous part is how `btnOK_Click` reads empty boxes. When both are empty it sets both limits to -1 and goes on without any warning. So a user who typed 200 and 800, tapped edit to add a second segment, and then pressed OK on the new view would start a locate run with no band at all. Nothing tells them the band was discarded.

What I want is for the last band text to follow the user across these rebuilds and stay for the session. A new instance should show whatever was last left in the boxes. Confirming should remember the accepted band, including the deliberate "both empty" choice. A band that OK rejects should be forgotten, so the rejected numbers do not come back on the next visit.

The code suggests one obvious source: prefill from `CalculteSatus.cutFreLow` and `cutFreHigh`. I don't think that is enough. Those values are only written in `btnOK_Click`, so they never capture text typed before tapping edit or return, which is exactly the case that loses data. They also hold -1 for "no band", which would need translating back to empty text.

Writing them on navigation would be worse. They are shared state that the calculation thread probably reads, and they are only meant to change after validation. Storing unvalidated text into them when the user merely moves between steps would blur that. I also don't want to add members to `CalculteSatus` for a concern that belongs to this view alone.

So I keep the raw text in two private static strings on this class, `_savedLow` and `_savedHigh`, both starting as `string.Empty`. Static is the simplest way to outlive the instance, since each step builds a new one. Raw text rather than parsed numbers is deliberate: the user may have typed a half-finished or invalid value before navigating away, and it is more honest to show exactly that. OK still runs the same empty, format and range checks on whatever is in the boxes, so restoring invalid text cannot smuggle a bad band into a run.

Two small private helpers keep the call sites short. `SaveBand` copies both `Text` values into the statics. `ClearBand` empties both boxes and then saves, which forgets the saved text at the same moment.

The call sites follow the navigation paths. The constructor assigns the saved strings to `tbLow.Text` and `tbHigh.Text` after the header runs are filled. Setting `Text` does not fire `GotFocus`, so the keypad does not pop up on construction. `btnReturn_Click` saves before building the length view. `btnClose_Click` saves first, so a user who closes and later reopens the flow still sees their band; if the parent is not a `Border` the method does nothing else, and the save is harmless. `btnEdit_Click` saves just before creating `SelectPipeMaterialView`. That is after the two early returns for the segment limit and the missing sound speed, but in both of those the user stays on this view anyway.

In `btnOK_Click`, each of the three rejection branches currently blanks both boxes by hand. Those pairs become `ClearBand()`, so a rejected band is both cleared on screen and forgotten. After the whole validation block, and before the serial-port check, a single `SaveBand()` records the accepted text. That covers both the "both empty" path and the valid-range path.

Saving before the serial check is intentional. If the port is not open, the method returns and the view stays, and the band should survive a retry or a trip back. The distance-rejection path, which clears `MaterialDatas` and closes the view, also keeps the band. That rejection is about pipe length, not frequencies. Nothing else in OK changes: the warnings, their texts, the -1 convention, the 100 to 3000 bounds with low strictly below high, the segment append and the thread start all stay as they are.

Two examples make the difference concrete. Suppose the user types 200 and 800 and taps edit. Today the next filter view opens empty, and OK sets `cutFreLow` and `cutFreHigh` to -1. With the change, the next view opens showing 200 and 800, and OK sets them to 200 and 800.

Now suppose the user types 500 and 500 and presses OK. Today the range warning appears and both boxes are blanked. With the change, the same warning appears, the boxes are blanked, and the saved text becomes empty, so returning to this step later shows empty boxes rather than 500 and 500. A user who clears both boxes and confirms also has the empty state saved, so the next run starts with no band, as they chose.

I also fix the comments the change would make false or incomplete. The file header now says the band text is kept for the session. The summary of `btnClose_Click` mentions that the band is remembered, and the summary of `btnOK_Click` says a rejected band is forgotten while an accepted one, including two empty boxes, is kept. Callers are unaffected: the constructor signature stays `FilterEditView(string materialName)`, so the existing `new FilterEditView(_materialName)` call still compiles and behaves the same apart from the prefilled boxes.

A test should pin down four things. First, a fresh process starts with empty boxes. Second, text typed and then left via edit, return or close appears in the next instance unchanged, including an invalid value such as 12. Third, each of the three OK rejections leaves the next instance empty. Fourth, an accepted band, and an explicit empty band, are what the next instance shows.

@@ -5,7 +5,8 @@
  * frequencies, typed through an in-page numeric keypad that sends real key presses while the
  * Windows touch panel is closed. The edit button stores the current segment and goes back to pick
  * another material. OK validates the band, stores the last segment, checks the total length
- * against sound speed, and then starts a CalculteThread on a background thread.
+ * against sound speed, and then starts a CalculteThread on a background thread. The band text last
+ * left in the two boxes is kept for the session and shown again whenever this view is rebuilt.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// </summary>
         private string _materialName = string.Empty;
         private DispatcherTimer passTimer = new DispatcherTimer();
+        /// <summary>
+        /// Band text last left in the two boxes. It is static so it survives this view being
+        /// rebuilt when the user moves between steps or segments, and lasts for the session.
+        /// </summary>
+        private static string _savedLow = string.Empty;
+        private static string _savedHigh = string.Empty;
         /// <summary>
         /// All handlers are wired here rather than in XAML; both frequency boxes share the same
         /// focus, tap and key handlers.
@@ -62,6 +69,9 @@
             rMaterialName.Text = _materialName;
             rPipeDiameterName.Text = CalculteSatus.diameterData;
             rPipeLengthName.Text = CalculteSatus.lengthData.ToString();
+            // Show the band typed before leaving this step, or the one used for the last run.
+            tbLow.Text = _savedLow;
+            tbHigh.Text = _savedHigh;
         }
 
         /// <summary>
@@ -152,11 +162,33 @@
         }
 
         /// <summary>
+        /// Remembers whatever is in the two boxes, valid or not, so the next instance of this view
+        /// starts with it. OK still validates the text before it is used.
+        /// </summary>
+        private void SaveBand()
+        {
+            _savedLow = tbLow.Text;
+            _savedHigh = tbHigh.Text;
+        }
+
+        /// <summary>
+        /// Empties both boxes after a rejected band and forgets the saved text, so the rejected
+        /// values are not offered again.
+        /// </summary>
+        private void ClearBand()
+        {
+            tbLow.Text = "";
+            tbHigh.Text = "";
+            SaveBand();
+        }
+
+        /// <summary>
         /// Goes back one step by placing a new length view, built with the same material name, in
         /// the main view's preposition host.
         /// </summary>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
+            SaveBand();
             PipeLengthEditView view = new PipeLengthEditView(_materialName);
             Global.GetMainView().bdrPreposition.Child = view;
         }
@@ -164,10 +196,11 @@
 
         /// <summary>
         /// Closes the view only when it is hosted directly in a Border; under any other parent it
-        /// does nothing.
+        /// does nothing. The typed band is remembered either way.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            SaveBand();
             if (this.Parent is Border)
             {
                 (this.Parent as Border).Child = null;
@@ -200,6 +233,8 @@
             // The segment is appended to the shared list before navigating, so
             // SelectPipeMaterialView starts the next segment with this one kept.
             CalculteSatus.MaterialDatas.Add(materialData);
+            // The band applies to the whole run, so it is carried to the next segment's view.
+            SaveBand();
             SelectPipeMaterialView view = new SelectPipeMaterialView();
             Global.GetMainView().bdrPreposition.Child = view;
         }
@@ -227,8 +262,9 @@
 
         /// <summary>
         /// Both boxes empty stores -1 for both limits. Otherwise both must be filled, valid and in
-        /// range. Each failure shows a warning, clears both boxes and returns before any segment is
-        /// stored.
+        /// range. Each failure shows a warning, clears both boxes, forgets the saved band and
+        /// returns before any segment is stored. An accepted band, including two empty boxes, is
+        /// remembered for the next instance of this view.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -242,15 +278,13 @@
                 if (tbLow.Text == "" || tbHigh.Text == "")
                 {
                     new PopupWindow("请输入完整的干扰频段！", "警告").ShowDialog();
-                    tbLow.Text = "";
-                    tbHigh.Text = "";
+                    ClearBand();
                     return;
                 }
                 else if (!Regex.IsMatch(tbLow.Text, "^([1-9][0-9]*)$") || !Regex.IsMatch(tbHigh.Text, "^([1-9][0-9]*)$"))
                 {
                     new PopupWindow("输入格式错误，请重新输入！", "警告").ShowDialog();
-                    tbLow.Text = "";
-                    tbHigh.Text = "";
+                    ClearBand();
                     return;
                 }
                 else
@@ -262,8 +296,7 @@
                     if (iLow < 100 || iLow > 3000 || iHigh < 100 || iHigh > 3000 || iLow >= iHigh)
                     {
                         new PopupWindow("频段范围100-3000Hz，请重新输入！", "警告").ShowDialog();
-                        tbLow.Text = "";
-                        tbHigh.Text = "";
+                        ClearBand();
                         return;
                     }
                     else
@@ -273,6 +306,9 @@
                     }
                 }
             }
+
+            // The band passed the checks above, so it is kept even if the run below does not start.
+            SaveBand();
 
             // Without an open serial port, the method returns before this segment is added, so the
             // list is unchanged.
